A tool row whose alias has no group prefix fails to load with a bare index error that never names the alias, and it leaves a blank tool in the menu group. Such a row should be rejected with a format error quoting the alias, and a tool should join its group only after its row has been read.

StripPrefixFromAlias splits the row alias on a space and takes the second piece without checking that there is one. For "MAIN Edit" that gives "Edit". For a row holding only "Edit" the split yields one piece, so index 1 throws IndexOutOfRangeException, which says nothing about which row is bad. CreateClass makes it worse: it adds the new Tool to menuGroup.Tools and sets Group before UpdateClassAttributes reads the row. When the alias cannot be read, the exception leaves behind a tool that was never filled.

I want the check inside StripPrefixFromAlias, because loading a menu element and clearing out stale tool rows go through the same method and should get the same clear failure. Returning the whole value when there is no space would be the lenient choice, but I reject it. The stale-row cleanup looks up the stripped alias among the group's tools, so an unprefixed "Edit" could pass for the real "MAIN Edit" and be kept. FormatException suits a string of the wrong shape, and the message carries the value. Anything that catches IndexOutOfRangeException for this case would have to change, though I doubt such code exists.

Only the missing space is rejected. "MAIN Edit" still gives "Edit", "MAIN Edit Old" still gives "Edit", and "MAIN " still gives an empty string. I leave that last one alone because throwing there would turn a value that strips today into a failure.

In CreateClass I fill the tool first and attach it afterwards. UpdateClassAttributes takes only the row, and the parameters are still created once the tool is in its group. A failure on any other column it reads now leaves the group untouched too. One side effect is that a ListChanged listener on the collection sees a filled tool at insertion instead of a blank one. A test should load a row with alias "Edit", expect a FormatException whose message contains Edit, and check that the group's tool count is unchanged; a second should confirm that "MAIN Edit" loads as "Edit" with Group set.

@@ -370,8 +370,15 @@
         internal static string StripPrefixFromAlias(string rowAlias)
         {
             // Returns the part after the first space, so "MAIN Edit" gives "Edit"; a value with no
-            // space throws IndexOutOfRangeException.
-            return rowAlias.Split(' ')[1];
+            // space has no group prefix and throws FormatException.
+            string[] parts = rowAlias.Split(' ');
+            if (parts.Length < 2)
+                throw new FormatException(
+                    String.Format(
+                        "Tool row alias \"{0}\" has no group prefix, should be \"<group alias> <tool alias>\".",
+                        rowAlias));
+
+            return parts[1];
         }
 
         private void UpdateRowAttributes(DSNavigation.CTool toolRow)
@@ -436,10 +443,12 @@
             BxAssert.ArgNotNull(toolRow, "toolRow");
 
             Tool tool = new Tool();
-            // The next line sets Group explicitly, whatever the Tools collection does on insert.
+            // Filled before it joins the group, so a row that cannot be read leaves
+            // menuGroup.Tools unchanged.
+            tool.UpdateClassAttributes(toolRow);
+            // Group is set explicitly, whatever the Tools collection does on insert.
             menuGroup.Tools.Add(tool);
             tool.Group = menuGroup;
-            tool.UpdateClassAttributes(toolRow);
 
             // Rows are taken in the order GetParametersInOrder returns, and each
             // ToolParameter.CreateClass appends its parameter to tool.Parameters.
